When a state machine built on the FSM object is misused, it fails with errors that give no clue to the cause. Switching to a state that was never registered gives a bare "key not present" error. A state registered without one of its functions gives a null reference error on the first transition that needs it. A state change made from inside an exit function makes exit run again and again until the stack overflows. Each of these should fail with an error naming the machine, the state and what went wrong. The exception type for an unknown state should stay the same.

The `State` setter looks up the handlers for the new state with the dictionary indexer, `states[value]`. It then runs the old state's `exit`, records `prevState`, makes the new handlers current and runs their `enter`. `Update` runs the current `exec`. Every call goes through a bare delegate invocation on `(TOwner)this`. None of these steps says anything useful when the machine is used wrongly, and a mistake in wiring up a state machine is usually a mistake about states, so the error should talk about states.

The first gap is the unknown state. `FSMObject` is an `Object<FSMObject, int>` whose states are plain integers. A typo or a missing `AddState` call is easy. Today, `State = 2` on a machine with only states 0 and 1 throws a `KeyNotFoundException` with the dictionary's stock message, "The given key was not present in the dictionary." That names neither the state nor the machine. I want to keep the exception type, because a caller may already catch `KeyNotFoundException`, and only improve the message. With `TryGetValue` and a new `KeyNotFoundException`, the same call will say "State 2 was never added to FSMObject; call AddState before switching to it." I use `GetType().Name` so that the message names the concrete machine rather than the generic base.

The second gap is a missing function. `AddState` stores whatever it gets, nulls included, and the setter and `Update` invoke the delegates blindly. A null `exit` therefore surfaces as a `NullReferenceException` at the moment the state is left, deep inside the setter, with nothing to say which state or which of the three functions was missing. One way to fix this is to reject nulls in `AddState`, but that would break a pattern that works today: a terminal state registered with a null `exit` that is never left, or a state with a null `exec` that is never updated. So I leave registration lenient. The check moves to the point of use. A private `Run` helper takes the function, its role ("enter", "exec" or "exit") and the state it belongs to. It throws an `InvalidOperationException` naming all three, plus the machine's type, instead of dereferencing null. The doc comment on `AddState` will say that a null function is only reported when it is needed.

The third gap is the one that can crash the process. Setting `State` from inside an exit function re-enters the setter while `current` still points at the old handlers. The nested call runs the same `exit` again. If that exit sets the state unconditionally, it recurses until the stack overflows, and a `StackOverflowException` cannot be caught. Even a guarded exit that sets the state only once leaves a tangle: the inner call finishes the transition, and then the outer call overwrites `prevState` with the state just entered and runs `enter` a second time. The doc comment explicitly allows a state change inside `enter`, because the new state is already current there. No such reasoning holds for `exit`, where the machine is between states. I add an `exiting` flag, set around the exit call in a try/finally. A state change attempted while it is set throws an `InvalidOperationException`, for example "FSMObject cannot switch to state 1 while leaving state 0; change state in an enter or exec function instead."

The order of the checks matters a little. I test `exiting` before the lookup, so a change from exit is reported as that mistake even when the target state is also unknown. The exception propagates out of the nested setter, through the exit function, through the finally that clears the flag, and out of the outer setter. By then the outer setter has not yet touched `prevState`, `state` or `current`, so the machine is left where it was before the failed transition, still in the old state. The same holds when an exit function throws for its own reasons: the flag is cleared and the state is unchanged, as it is today.

The fourth weakness is the cast `(TOwner)this`, which appears at every call. The constraint `TOwner : Object<TOwner, TState>` does not force the class to be its own `TOwner`. A class deriving from `Object<A, int>` where A is some other subclass compiles fine, and then fails with an `InvalidCastException` on the first transition. I put the cast behind a private `Owner` property that uses `as` and throws an `InvalidOperationException` naming both the runtime type and the expected owner type. `as` is legal here because the class-type constraint makes `TOwner` a reference type. I considered checking this in a constructor instead, but a machine that only ever registers states would then fail at construction where it works today. Reporting it at the first call keeps the failure where it happens now, with a clearer message.

None of this changes the success path. For a properly wired machine, the setter still calls exit with the same time value, sets `prevState` and `state`, makes the new handlers current and calls enter. `Update` still does nothing when no state has been set and otherwise runs the current exec with `Now()`. Both `Run` and `Owner` simply call through. `FSMObject` is its own owner, so `Owner` returns `this` for it, exactly as the cast does.

The caller-visible differences are these. An unknown state still raises `KeyNotFoundException`, only with a better message. A null function now raises `InvalidOperationException` instead of `NullReferenceException`. A bad owner type raises `InvalidOperationException` instead of `InvalidCastException`. A state change from within exit raises `InvalidOperationException` instead of recursing. The last is a behaviour change for any code that relied on the tangled nested transition, but I doubt any does, and the doc comment on `State` will say plainly that exit may not change the state.

The `MessageFunction` helper elsewhere in the program probably builds `Function` delegates from message names. Its return type is untouched, since `Function` keeps its signature. `AddState` keeps its parameters and still accepts nulls. `State`, `PrevState` and `Update` keep their signatures.

One case I leave alone is an enter function that unconditionally sets the state to itself. That also recurses, but the documented contract says a change made in enter stands. Telling a deliberate re-entry from a runaway one would need a depth limit that the contract does not define. Duplicate registrations in `AddState` also stay silently replaced, since overwriting a state's handlers may well be intended.

Nothing in `Interval` or `Tuple` needs this treatment. `Interval` already treats a reversed interval as empty by contract, and `Tuple` has no failure modes of its own.

For tests, several cases are worth pinning down. Setting an unregistered state should throw `KeyNotFoundException` whose message contains the state value and the type name, and it should leave `State` and `PrevState` unchanged. Registering a state with a null exit, entering it and leaving it should throw `InvalidOperationException` naming "exit" and that state, while a state with a null exit that is never left must keep working. An exit function that sets `State` should produce `InvalidOperationException` rather than a stack overflow. After that failure, `State` should still be the old state, and a normal transition must then succeed, which shows the flag was cleared. Changing state from within enter must still work and leave the new value current.

A test should also cover the owner check: a class deriving from `Object<FSMObject, int>` should throw `InvalidOperationException` naming both types on its first transition. Finally, a normal cycle of three states should give the same sequence of enter, exec and exit calls and the same `PrevState` values as before.

@@ -87,7 +87,13 @@
 		Handlers current;
 		TState state;
 		TState prevState;
+		// Set while the current state's exit function runs, when the machine is between states.
+		bool exiting;
 
+		/// <summary>
+		/// Registers the enter, exec and exit functions of a state. A function left null is only
+		/// reported when the machine comes to call it.
+		/// </summary>
 		public void AddState(TState state, Function enter, Function exec, Function exit)
 		{
 			Handlers handlers = new Handlers();
@@ -100,20 +106,39 @@
 		/// <summary>
 		/// Setting exits the current state and enters the new one at once, even when it is the same
 		/// state. The new state is current before its enter runs, so a change made there stands.
+		/// A change made from an exit function is refused, since the machine is then between states.
 		/// </summary>
 		public TState State
 		{
 			get { return state; }
 			set
 			{
-				Handlers next = states[value];
+				if (exiting)
+					throw new InvalidOperationException(string.Format(
+						"{0} cannot switch to state {1} while leaving state {2}; change state in an enter or exec function instead.",
+						GetType().Name, value, state));
+				Handlers next;
+				if (!states.TryGetValue(value, out next))
+					throw new KeyNotFoundException(string.Format(
+						"State {0} was never added to {1}; call AddState before switching to it.",
+						value, GetType().Name));
 				float time = Now();
 				if (current != null)
-					current.exit((TOwner)this, time);
+				{
+					exiting = true;
+					try
+					{
+						Run(current.exit, "exit", state, time);
+					}
+					finally
+					{
+						exiting = false;
+					}
+				}
 				prevState = state;
 				state = value;
 				current = next;
-				next.enter((TOwner)this, time);
+				Run(next.enter, "enter", value, time);
 			}
 		}
 
@@ -125,12 +150,36 @@
 		public void Update()
 		{
 			if (current != null)
-				current.exec((TOwner)this, Now());
+				Run(current.exec, "exec", state, Now());
 		}
 
 		static float Now()
 		{
 			return TimeManager.Instance.MasterSource.TotalTime;
 		}
+
+		// Calls one of a state's functions, naming the state and the function when it was never given.
+		void Run(Function function, string role, TState forState, float time)
+		{
+			if (function == null)
+				throw new InvalidOperationException(string.Format(
+					"State {0} of {1} has no {2} function; pass one to AddState.",
+					forState, GetType().Name, role));
+			function(Owner, time);
+		}
+
+		// The machine as the owner type its functions expect.
+		TOwner Owner
+		{
+			get
+			{
+				TOwner owner = this as TOwner;
+				if (owner == null)
+					throw new InvalidOperationException(string.Format(
+						"{0} cannot run its state functions: they expect a {1}, and it is not one.",
+						GetType().Name, typeof(TOwner).Name));
+				return owner;
+			}
+		}
 	}
 }
